Reading these two XML containers lets malformed closing tags through. A child's closing tag is accepted when its name merely starts with the right text, so a SHORT-NAME-FRAGMENT that is never closed can be "closed" by its parent's SHORT-NAME-FRAGMENTS tag. When a container is read on its own through FromXml, its own closing tag is not checked at all, so unexpected content ends the read early and a partial object comes back. Both cases should raise the usual end-tag mismatch error for both containers. Well-formed and self-closed input must read as before.

The closing-tag check for a child compares characters 0 to 20 in chunks, ORs the differences together and raises the mismatch error only if the result is nonzero. Nothing looks at character 21 to see whether the name ends there. When that character is not '>', the code goes on to SkipToTagClose, which swallows whatever stands before the closing bracket, including further letters of a longer name.

For SHORT-NAME-FRAGMENT this matters more than usual, because the parent's name is the child's name plus one letter. Take `<SHORT-NAME-FRAGMENTS><SHORT-NAME-FRAGMENT></SHORT-NAME-FRAGMENTS>`, where the child is never closed. Assuming the child parser stops at the `</`, the 21 characters `</SHORT-NAME-FRAGMENT` match, the OR is 0, Offset moves on by 21, and the remaining `S` is skipped along with the bracket. The parent's closing tag has been spent on the child. With the new condition, the OR is still 0 but IsTagEnd(21u) is asked about that `S`, says no, and ThrowEndTagMismatch is called with "SHORT-NAME-FRAGMENT".

The REST-ENUMERATOR-DEF check has the same gap. It has no parent name that collides so neatly, yet `</REST-ENUMERATOR-DEFAULT>` closes such a child today, since its first 21 characters are the expected ones and the `A` at position 21 goes unexamined. I want the same rule in both, so that the two containers keep agreeing on what counts as a closing tag.

Tightening the children alone leaves the other half open. FromXml receives bScanEndTag from FromXmlNoStyle and drops it, so nobody checks the container's own closing tag when it is the root. Input such as `<ENUMS><BOGUS/></ENUMS>` stops at `<BOGUS`, and FromXml returns an object as if the element had been empty. Under the new code the flag is true, character 0 matches '<', character 1 is `B` where '/' is expected, and the mismatch error names "ENUMS". For plain `<ENUMS></ENUMS>` all seven characters of `</ENUMS` match, position 7 is '>', and the object is returned as it is now.

I keep the root check in FromXml and out of FromXmlNoStyle. The out flag exists so that whoever called that method can deal with the end tag, and an enclosing parser probably does so already; consuming or checking it inside would do the job twice. Rejecting anything but '>' straight after the child's name would be simpler than asking IsTagEnd, but it would turn away a closing tag with whitespace before the bracket, which XML allows. IsTagEnd is the scanner's own notion of where a name stops, and SkipToTagClose still handles what follows a name that has properly ended.

Buffer reach needs care, since these are raw reads. The child checks already call CheckCapacity(22), which covers position 21. For the roots I ask for 23 and 8 characters: the 22 of `</SHORT-NAME-FRAGMENTS` or the 7 of `</ENUMS`, plus the one after the name. A valid document always has that many left, because the shortest legal closing tag is exactly that long. I compare the root name one character at a time against a readable string; this runs once per document, so packed constants would gain nothing.

A self-closed root leaves bScanEndTag false, so it skips the new check. I do not look at text after the root's closing tag; that is a separate question. The enclosing type writes these elements under "SHORT-NAME-FRAGMENTS" and "ENUMS", the same names FromXml gives its scanner, so output written under those names should still read back.

Tests should pin down the unclosed fragment, the overlong child name, the unknown child under each root and a wrong root closing tag, all raising the mismatch error. Alongside them I want passing cases for a normal list, an empty container, a self-closed one, and closing tags with a space before the bracket at both levels.

@@ -73,12 +73,28 @@
         public static REST_STRING_PROPERTY_DEFSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             RuntimeGuard.Check();
-            // The scanner is disposed when parsing ends, and the end-tag flag is not used at the
-            // top level.
+            // The scanner is disposed when parsing ends. At the top level no enclosing parser
+            // checks this element's own end tag, so it is checked here.
             using (var xscan32 = new XmlScanner32(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return FromXmlNoStyle(xscan32, out bScanEndTag);
+                var that = FromXmlNoStyle(xscan32, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // Covers the 22 characters compared below and the one that ends the name.
+                    xscan32.CheckCapacity(23);
+                    const string sEndTag = "</SHORT-NAME-FRAGMENTS";
+                    uint i = 0;
+                    while (i < sEndTag.Length && CharAt(xscan32, i) == sEndTag[(int)i])
+                    {
+                        i++;
+                    }
+                    if (i < sEndTag.Length || !xscan32.IsTagEnd(22u))
+                    {
+                        xscan32.ThrowEndTagMismatch("SHORT-NAME-FRAGMENTS");
+                    }
+                }
+                return that;
             }
         }
 
@@ -158,10 +174,11 @@
                                 (Int64At(xscan32, 14) - 21673878153658450L) |
                                 (long)(UInt32At(xscan32, 18) - 5111877u) |
                                 (long)(uint)(CharAt(xscan32, 20) - 84))
-                              != 0)
-                            {
-                                // Any chunk that differs makes the OR nonzero, which raises the
-                                // mismatch error with the child name.
+                              != 0 || !xscan32.IsTagEnd(21u))
+                            {
+                                // Any chunk that differs makes the OR nonzero, and a longer name
+                                // such as the parent's fails IsTagEnd; either raises the mismatch
+                                // error with the child name.
                                 xscan32.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
                             }
                             xscan32.Offset += 21u;
@@ -171,7 +188,7 @@
                             }
                             else
                             {
-                                // The scanner skips any text between the name and the closing '>'.
+                                // The name has ended, so only what follows it is skipped here.
                                 xscan32.SkipToTagClose();
                             }
                         }
@@ -256,11 +273,28 @@
         public static REST_STRING_PROPERTY_DEFENUMS FromXml(string sXml)
         {
             RuntimeGuard.Check();
-            // Parses with a scanner set up for this element's own tag name.
+            // Parses with a scanner set up for this element's own tag name, and checks the
+            // element's own end tag as the other class does.
             using (var xscan32 = new XmlScanner32(sXml, "ENUMS", false))
             {
                 bool bScanEndTag;
-                return FromXmlNoStyle(xscan32, out bScanEndTag);
+                var that = FromXmlNoStyle(xscan32, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // Covers the 7 characters compared below and the one that ends the name.
+                    xscan32.CheckCapacity(8);
+                    const string sEndTag = "</ENUMS";
+                    uint i = 0;
+                    while (i < sEndTag.Length && CharAt(xscan32, i) == sEndTag[(int)i])
+                    {
+                        i++;
+                    }
+                    if (i < sEndTag.Length || !xscan32.IsTagEnd(7u))
+                    {
+                        xscan32.ThrowEndTagMismatch("ENUMS");
+                    }
+                }
+                return that;
             }
         }
 
@@ -318,7 +352,8 @@
                         {
                             xscan32.CheckCapacity(22);
                             // Compares characters 0 to 20 of the expected closing tag in the same
-                            // chunks, and consumes all 21 when they match.
+                            // chunks, and requires position 21 to end the name. All 21 characters
+                            // are consumed when both hold.
                             if ((
                                 (long)(UInt32At(xscan32, 0) - 3080252u) |
                                 (Int64At(xscan32, 2) - 23644254530502738L) |
@@ -327,7 +362,7 @@
                                 (Int64At(xscan32, 14) - 12666726144475220L) |
                                 (long)(UInt32At(xscan32, 18) - 4522052u) |
                                 (long)(uint)(CharAt(xscan32, 20) - 70))
-                              != 0)
+                              != 0 || !xscan32.IsTagEnd(21u))
                             {
                                 xscan32.ThrowEndTagMismatch("REST-ENUMERATOR-DEF");
                             }
